When a queue worker is asked to stop, it ends after the item in hand, and any work still waiting is never run. That suits an abort, but not an orderly shutdown where queued work matters: a caller has to invent its own signal to learn that the last item is done.

Callers should also be able to ask the worker to finish what is queued and then end, either blocking until it has ended or just making the request. An immediate stop must still cut this short, and the existing ways of stopping must behave as they do now.

The thread waits on an array of two handles, the stop event and the queue's event, and WaitAny reports the lowest index that is signalled. Because the stop event sits at index 0, a stop request beats pending work every time, and the thread returns. That ordering is deliberate and the comment above the array says so. The consequence is that a stop always abandons whatever is still waiting, and nothing in the loop expresses the other wish: end, but only after the backlog is done.

Take three items, 1, 2 and 3, queued before the thread reaches its first wait, with SignalToStop called at that point as well. Both handles are signalled, WaitAny gives 0, the method returns, and none of the three items runs. If the stop arrives while item 1 is running, item 1 completes, the next wait gives 0, and items 2 and 3 are left behind. A caller that needs all three must arrange its own notice of the last item before stopping; one of the tests does this today by setting an event when it sees the number 5.

The same priority rule that causes this also solves it. I add a second manual reset event and put it last in the array, at index 2, after the queue's event. As long as the queue signals work, WaitAny gives 1 and the item is processed; only when neither the stop event nor the queue is signalled does it give 2, and then the thread returns. With items 1, 2 and 3 and the new request made up front, the waits give 1, 1, 1 and then 2, so all three run before the thread ends. If SignalToStop is also called during item 1, the next wait gives 0 and items 2 and 3 are dropped, which is what an immediate stop should do.

I considered a flag on Stop, or a different default for it. Changing the default is out: the device work manager and other services call Stop and SignalToStop, and a shutdown that suddenly works through a long backlog would be a surprise. A boolean argument would compile for them, but it reads poorly at the call site and hides a large difference in blocking time. Another idea is to queue a special final item, but T is generic and no value of it is free to mean that. So I add StopWhenEmpty and SignalToStopWhenEmpty, mirroring the existing pair: one sets the event and joins, the other only sets it.

The approach leans on the queue's event staying signalled while items remain. That is probably how it works already, since otherwise several items queued before the thread starts would not all be picked up, but it is worth checking in the queue class. It also has to clear once the queue is empty, including after items are removed; if it did not, the idle thread would already be spinning instead of waiting.

Work queued after the request needs a defined answer. I do not refuse it: if it arrives before the thread has ended it is run like any other item, and if it arrives later it stays in the queue. A producer that never pauses can therefore keep the worker alive, so the doc comment tells callers what happens to late work, and the immediate stop remains the way out. The blocking form joins the thread, so calling it from inside the work delegate would wait on itself; the signalling form is safe there.

Because the event is manual reset, a request made before Start is remembered: the thread starts, works through what is queued and ends. The comments above the array and beside the index check describe only two handles, so both have to be rewritten to explain the two priorities.

Tests should pin down that items queued before the blocking call have all run, in order, when it returns, and that IsRunning is then false. Others should cover an empty queue ending promptly, an immediate stop during the backlog leaving the remaining items unrun, and a plain Stop still not waiting for pending work.

@@ -10,6 +10,8 @@
     {
         private SynchronizedQueue<T> m_queueWork;
         private ManualResetEvent m_eventStop;
+        // Set when the thread should end as soon as no more work is waiting.
+        private ManualResetEvent m_eventStopWhenEmpty;
         private String m_threadId;
         private Thread m_thread;
         private HandleWorkDelegate<T> m_workDelegate;
@@ -20,6 +22,7 @@
             m_threadId = threadId;
             m_queueWork = new SynchronizedQueue<T>();
             m_eventStop = new ManualResetEvent(false);
+            m_eventStopWhenEmpty = new ManualResetEvent(false);
             m_workDelegate = workDelegate;
             // The thread is created but not started; Start can be called only once, because a
             // Thread cannot be restarted.
@@ -49,9 +52,31 @@
             m_thread.Join();
         }
 
+        /// <summary>
+        /// Runs the work that is still queued, then ends the thread. Blocks until it has ended.
+        /// </summary>
+        /// <remarks>
+        /// Work queued before the thread has ended is run too; work queued later stays in the queue.
+        /// Stop or SignalToStop cuts this short after the current item.
+        /// </remarks>
+        public void StopWhenEmpty()
+        {
+            m_eventStopWhenEmpty.Set();
+            // Like Stop, this must not be called from inside the work delegate.
+            m_thread.Join();
+        }
+
         public void SignalToStop()
         {
             m_eventStop.Set();
+        }
+
+        /// <summary>
+        /// Asks the thread to end once the queued work has run, without waiting for it.
+        /// </summary>
+        public void SignalToStopWhenEmpty()
+        {
+            m_eventStopWhenEmpty.Set();
         }
 
         public bool IsRunning
@@ -64,16 +89,23 @@
 
         private void ThreadProc()
         {
-            // The stop event comes first, so when both are signalled WaitAny returns 0 and
-            // stopping wins over pending work.
-            WaitHandle[] waitHandle = new WaitHandle[] { m_eventStop, m_queueWork.QueueEvent };
+            // WaitAny returns the lowest index that is signalled. The stop event comes first, so
+            // stopping wins over pending work. The stop-when-empty event comes last, so pending
+            // work wins over it and it is only seen when nothing is left to run.
+            WaitHandle[] waitHandle = new WaitHandle[]
+            {
+                m_eventStop,
+                m_queueWork.QueueEvent,
+                m_eventStopWhenEmpty
+            };
 
             while (true)
             {
                 int waitHandleResult = WaitHandle.WaitAny(waitHandle);
 
-                // WaitAny is 0-based so we know if it's waitHandle[0] it's raising the event to stop
-                if (waitHandleResult == 0)
+                // WaitAny is 0-based so waitHandle[0] is the event to stop at once and
+                // waitHandle[2] is the event to stop now that the queue is empty
+                if (waitHandleResult == 0 || waitHandleResult == 2)
                     return;
 
                 // Otherwise it's a work item we're signalling that's available for processing
